As soon as the level manager reports a stop as Clear, the player starts walking to the next goal in that same frame. There is no moment to take in the cleared area, read a message or get ready before the camera turns and heads off. Designers should be able to set a pause before each automatic leg: one default for every stop, plus an optional per-leg value for stops that need a longer or shorter breath. UI code should be able to tell how much of the pause remains. Left at its defaults, behaviour must stay exactly as it is now.

Right now `CheckForNextStop` runs every frame. Once `reachedDestination` is true and the level status is `LevelStatus.Clear`, it sets the status to `WaveClear` and calls `UpdateDestination` straight away. The whole handoff from a cleared stop to the next leg happens inside one `Update`. Nothing in the class can hold the player back between "this area is done" and "start walking".

The class already declares `private float delayInMovement;`, but nothing reads or writes it. That is the natural place to keep a countdown, so I will reuse it as the remaining time of a pending pause. I will not add a second timer field alongside it.

For configuration I am adding a public `delayBeforeNextStop` and a public `float[] stopDelays`. Both are public fields, like `speed` and `bossMode`, for two reasons. The inspector shows them without extra attributes. Code that builds the player with `AddComponent<DestinationController>()` and then assigns public fields, as the scene setup does for `fpsController`, `goal` and `lookAt`, can set them the same way.

`stopDelays` is indexed like `goal`. Entry i is the pause before walking to goal[i]. Legs without an entry fall back to `delayBeforeNextStop`, and both values are clamped to zero with `Mathf.Max`. The default is 0 and the array is null, so every existing setup keeps advancing instantly.

The waiting state is a private `waitingToMove` flag plus the `delayInMovement` countdown. A new `TickMovementDelay` method is called from `Update`. When the flag is set, it subtracts `Time.deltaTime`, the same frame-time source `FaceTarget` uses, and calls `UpdateDestination` once the countdown reaches zero or below. I call it before `CheckForNextStop` in `Update`, so a pause started this frame does not lose the current frame's delta before it has really begun.

`CheckForNextStop` keeps its Clear-to-WaveClear switch exactly where it is. Only what follows changes. It asks `GetDelayForNextStop` for the pause. If the pause is greater than zero and a next goal exists (`currentDestination < goal.Length`), it stores the pause in `delayInMovement` and raises `waitingToMove`. Otherwise it calls `UpdateDestination` as it does today. Past the last goal `UpdateDestination` already does nothing, and starting a pointless timer there would only make the remaining-time property report a countdown that leads nowhere. So that case keeps the immediate call.

The method also returns early while `waitingToMove` is set. The status has already become `WaveClear`, so in practice it would not match again during the wait. Still, if something sets the status back to Clear during the pause, I do not want the timer restarted or a second leg queued. The guard keeps one cleared stop worth exactly one advance.

There is a timing question about which index the per-leg lookup uses. `UpdateDestination` increments `currentDestination` after it sets the agent's destination. So when a stop is cleared, `currentDestination` already points at the goal that comes next. That is exactly the index `stopDelays` is keyed by, and `GetDelayForNextStop` reads `stopDelays [currentDestination]` directly, with no offset. The bound check `currentDestination < stopDelays.Length` covers arrays shorter than `goal`.

`UpdateDestination` is public. Other code calls it directly: the boss controller and the game UI manager both use `DestinationController.instance.UpdateDestination()`. If one of those calls lands while a pause is pending, the leg starts right away. When the timer then ran out, it would call `UpdateDestination` a second time and skip a stop. To prevent that, `UpdateDestination` now clears `waitingToMove` and zeroes `delayInMovement` at its top, before the bounds check. A direct call therefore always wins and cancels any pending pause. Past the last goal the call still does nothing beyond clearing that state. I am updating the header comment to say this, because it describes the leg handoff and would otherwise be incomplete.

While the player waits, nothing else needs to change. `reachedDestination` stays true. `MovementCheck` keeps taking its arrived branch: it faces the lookAt point, leaves `CanLook (true)` on and keeps `PlayerRunning (false)`. So the player can look around freely during the pause, which is the point of having one. No agent destination is set until the timer fires, so the agent does not creep forward.

For UI I am exposing a read-only `RemainingStopDelay` next to the static `instance`. It returns `delayInMovement` while waiting and 0 otherwise. A countdown label or a "moving on" hint can poll it without reaching into private state. I considered an event instead, but the rest of the class is polled through `instance`, so a property fits better.

Here is a worked example with `delayBeforeNextStop = 1` and `stopDelays = {0, 2}`. The first leg starts through an external `UpdateDestination`, which leaves `currentDestination` at 1. When that stop becomes Clear, the lookup reads `stopDelays[1] = 2`. The player waits two seconds, then walks to goal[1], and `currentDestination` becomes 2. At the next Clear, index 2 is past the array, so the default of 1 second applies. With the defaults of 0 and null, the same Clear produces delay 0. The else branch then calls `UpdateDestination` in the same frame, which is exactly today's behaviour.

A negative entry such as `stopDelays = {-3}` clamps to 0, so that leg advances immediately and the timer never goes negative. The first leg is never delayed, because it is started by an external call and not through `CheckForNextStop`. That matches the task, which is about the automatic advance after a stop is cleared.

A test should pin down four things. A default-configured controller advances in the same frame as Clear. A positive delay keeps `currentDestination` unchanged until enough frame time has passed, then advances exactly once. A direct `UpdateDestination` call during the pause advances once, and the expiring timer does not advance again. A per-leg entry overrides the default only for its own index.

@@ -4,7 +4,9 @@
  * enables the goal's TriggerScript and sets the agent's destination. While the agent moves, Update
  * turns toward the matching lookAt point, bobs the head, plays footsteps and locks mouse look. On
  * arrival it restores look and stops the running animation. Once arrived, a LevelManager status of
- * Clear is switched to WaveClear and the next leg begins.
+ * Clear is switched to WaveClear and the next leg begins, either at once or after a configurable
+ * pause (delayBeforeNextStop for every leg, optionally overridden per leg by stopDelays). Calling
+ * UpdateDestination directly starts the leg at once and cancels any pending pause.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,7 +37,18 @@
 
 	private bool reachedDestination;
 
+	// Remaining seconds of the pause before the next leg; only meaningful while waitingToMove.
 	private float delayInMovement;
+
+	// Seconds to wait after a stop is cleared before walking to the next goal. 0 keeps the
+	// immediate advance.
+	public float delayBeforeNextStop = 0f;
+
+	// Optional per-leg override, indexed like goal. Entry i is the pause before walking to
+	// goal[i]; legs without an entry use delayBeforeNextStop. Negative values count as 0.
+	public float[] stopDelays;
+
+	private bool waitingToMove;
 
 	public Transform[] goal;
 	public Transform[] lookAt;
@@ -43,6 +56,12 @@
 	public FirstPersonController fpsController;
 
 	public static DestinationController instance;
+
+	// Seconds left before the next leg starts, or 0 when no pause is pending.
+	public float RemainingStopDelay
+	{
+		get { return waitingToMove ? Mathf.Max (0f, delayInMovement) : 0f; }
+	}
 
 	private void Start() 
 	{
@@ -63,12 +82,15 @@
 		{
 			MovementCheck ();
 		}
+		// Ticked before the check so a pause started this frame begins counting next frame.
+		TickMovementDelay ();
 		CheckForNextStop ();
 	}
 
 	private void CheckForNextStop()
 	{
-		if (!reachedDestination)
+		// A pending pause already accounts for this cleared stop; never queue a second leg.
+		if (!reachedDestination || waitingToMove)
 			return;
 
 		if (levelManager.CurrentLevelStatus == LevelStatus.Clear)
@@ -76,8 +98,39 @@
 			// Switching away from Clear before advancing stops the same status from advancing a
 			// second goal on the next frame.
 			levelManager.CurrentLevelStatus = LevelStatus.WaveClear;
+
+			float delay = GetDelayForNextStop ();
+			if (delay > 0f && currentDestination < goal.Length)
+			{
+				delayInMovement = delay;
+				waitingToMove = true;
+			}
+			else
+			{
+				UpdateDestination ();
+			}
+		}
+	}
+
+	private void TickMovementDelay()
+	{
+		if (!waitingToMove)
+			return;
+
+		delayInMovement -= Time.deltaTime;
+		if (delayInMovement <= 0f)
+		{
 			UpdateDestination ();
 		}
+	}
+
+	private float GetDelayForNextStop()
+	{
+		// currentDestination already points at the goal about to be walked to.
+		if (stopDelays != null && currentDestination < stopDelays.Length)
+			return Mathf.Max (0f, stopDelays [currentDestination]);
+
+		return Mathf.Max (0f, delayBeforeNextStop);
 	}
 
 	private void MovementCheck()
@@ -121,6 +174,10 @@
 
 	public void UpdateDestination()
 	{
+		// Any call starts the leg now, so a pending pause must not advance a second time later.
+		waitingToMove = false;
+		delayInMovement = 0f;
+
 		//for amount of ways to move
 		if (currentDestination < goal.Length) 
 		{
